Requesting a fade-in on the music object only raises the volume. If the clip is not playing because it was stopped, never started or ran out, the fade-in does nothing audible: at full volume the fade ends at once, and otherwise it ramps the volume of a silent source. A fade-out always leaves the clip playing at volume 0, so a scene cannot really end its music with a fade. We need a fade-in that brings back music which isn't playing, starting from silence. We also need an opt-in, inspector-visible way for a finished fade-out to stop the clip.

The component is driven entirely by flags that other scripts set. One script fetches it and keeps a reference, and another sets fadeOutMusic = true on an intro music object. Update handles stopMusic, fadeInMusic, fadeOutMusic, setPauseVolume and setGamePlayVolume each frame while musicEnabled is true. The fades are linear: currentVolume moves by volumeFadeRate times cachedDeltaTime, and the flag clears one frame after the volume crosses its bound.

The fade-in only ever touches the volume. It never looks at whether the AudioSource is playing. Only Start calls audio.Play(), and only when fadeMusicInOnStart is set. So once stopMusic has run, or a non-looping clip has ended, setting fadeInMusic produces nothing audible. Worse, if currentVolume is still 1 from earlier gameplay, the first fade-in frame finds currentVolume < one false, snaps to one and clears the flag. The request is swallowed in a single frame.

The fade-out has the opposite gap, and its own comment says so: it ends at volume 0 with the clip still playing. A scene that wants to fade its music out and be done with it must also remember to set stopMusic afterwards. Nothing in the component tells that caller when the fade has finished.

I want a fade-in request to mean "make the music come in". If the source is not playing when the request is first seen, I set currentVolume and audio.volume to 0 and call audio.Play(). The normal ramp then runs from there. For a source that is already playing, nothing changes, so fadeMusicInOnStart and every existing fade-in on live music behave exactly as before. After Stop, Play starts the clip from the beginning, which is the sensible meaning of bringing music back in.

The check must run once per fade request, not every frame. If the source somehow fails to start, for instance with no clip assigned, a per-frame check would call Play and reset the volume to 0 forever. The fade would never finish. So I add a hidden bool, fadeInPlaybackChecked. It is set on the first frame of a fade-in, after the playback check. It is reset whenever fadeInMusic is false at the end of the fade-in section. That covers both a fade that finishes normally, since the reset runs in the same frame the flag clears, and a fade cancelled from outside, since the reset runs on the next Update. Start initialises it to false, following the habit of initialising fields there. One narrow case stays: a caller that clears and re-sets fadeInMusic between two Updates keeps the earlier check. That is harmless because the earlier check already ran on that same fade.

Another approach would be to check audio.clip for null and test isPlaying every frame. That ties the logic to one failure mode, and a source that stops playing mid-fade would keep restarting. Checking only on the first frame is simpler to reason about and keeps the ramp's arithmetic untouched.

For the fade-out I add a public bool, stopMusicAfterFadeOut, next to fadeMusicInOnStart. It is visible in the inspector because it is a per-scene setting, not a runtime flag. When it is true, the branch that ends the fade at 0 also calls audio.Stop(). It defaults to false, so the intro script's fadeOutMusic = true keeps leaving the clip playing silently exactly as it does today. Putting the stop in the final frame rather than while the volume is still above 0 means the music is never cut off audibly.

Example one: the music was stopped with stopMusic while currentVolume was 1, then fadeInMusic is set. Today the first frame goes to the else branch, sets volume 1, clears the flag, and silence continues. With the change, that first frame sees the source not playing, sets currentVolume to 0, plays the clip, and then takes the 0 < one branch. With a frame time of 0.02 that gives 0 + 0.38 × 0.02 = 0.0076. Full volume follows after about 1 / 0.38 ≈ 2.6 seconds, as the existing comment says.

Example two: stopMusicAfterFadeOut is on and a fade-out is at currentVolume 0.005 with a frame time of 0.02. That frame gives 0.005 − 0.0076 = −0.0026, written to audio.volume as today. The next frame fails currentVolume > 0, sets 0, clears fadeOutMusic, and now also stops the clip. A later fade-in restarts it from silence under the first example's rule.

Edge cases. If stopMusic and fadeInMusic are set in the same frame, the stop runs first and the fade-in then restarts the clip. I think that reading is acceptable, since the last request in Update's order wins, and I note it by the stop section. setPauseVolume and setGamePlayVolume still only change the volume, so after a stopping fade-out they do not restart playback, which matches what they do after stopMusic today. Setting fadeInMusic and fadeOutMusic together remains the caller's problem, as it is now.

The header comment, the fade-out comment that claims playback never stops, and a short note at the stop section all need updating, so that they describe the restart and the option. No public name changes, and the default behaviour of every flag existing callers set is unchanged.

A test should pin down several things. A fade-in on a stopped source at volume 1 ends playing at volume 1 rather than silent. A fade-in on a playing source does not restart it. With no clip, the fade still finishes instead of looping at 0. A fade-out with the option off leaves isPlaying true at volume 0. With the option on, the source ends stopped, and only after the volume has reached 0.

@@ -1,7 +1,10 @@
 /*
  * Plays the scene's music on this object's AudioSource and changes its volume when other code sets
  * flags. Update handles each flag while musicEnabled is true and clears it when done. With
- * fadeMusicInOnStart, playback starts silent and fades in.
+ * fadeMusicInOnStart, playback starts silent and fades in. A fade-in on a source that is not
+ * playing (never started, stopped, or finished) starts the clip from silence. With
+ * stopMusicAfterFadeOut, a finished fade-out also stops the clip instead of leaving it playing
+ * at volume 0.
  */
 using UnityEngine;
 
@@ -20,12 +23,17 @@
 	[HideInInspector] public bool fadeOutMusic;
 	[HideInInspector] public bool setPauseVolume;
 	[HideInInspector] public bool setGamePlayVolume;
+	[HideInInspector] public bool fadeInPlaybackChecked;
 	[HideInInspector] public float volumeFadeRate;
 	[HideInInspector] public float currentVolume;
 	[HideInInspector] public float pauseVolume;
 	[HideInInspector] public float one;
 
 	public bool fadeMusicInOnStart;
+
+	// When set, a fade-out that reaches volume 0 stops the clip, so a later fade-in restarts it
+	// from the beginning instead of it being left playing silently.
+	public bool stopMusicAfterFadeOut;
 
 	
 	// Use this for initialization
@@ -40,6 +48,8 @@
 		currentVolume = 1f;
 		pauseVolume = 0.3f;
 		one = 1f;
+
+		fadeInPlaybackChecked = false;
 
 		if(fadeMusicInOnStart)
 		{
@@ -60,6 +70,8 @@
 			cachedDeltaTime = Time.deltaTime;
 
 			//STOP MUSIC
+			// A stopped clip stays silent until a fade-in is requested, which plays it again from
+			// the start. A stop and a fade-in set in the same frame therefore restart the clip.
 			if(stopMusic)
 			{
 				audio.Stop();
@@ -70,6 +82,22 @@
 			//FADE IN MUSIC
 			if(fadeInMusic)
 			{
+				// On the first frame of a fade-in, a source that is not playing is started from
+				// silence. The check runs once per fade so a source that cannot start does not
+				// keep resetting the volume to 0.
+				if(!fadeInPlaybackChecked)
+				{
+					fadeInPlaybackChecked = true;
+
+					if(!audio.isPlaying)
+					{
+						currentVolume = 0;
+						audio.volume = currentVolume;
+
+						audio.Play();
+					}
+				}
+
 				// Fades are linear at 0.38 per second, so going from 0 to full takes about 1 /
 				// 0.38 ≈ 2.6 seconds. The last step may go past 1, and the next frame snaps the
 				// volume to 1 and ends the fade.
@@ -86,11 +114,19 @@
 				}
 			}
 
+			// Once no fade-in is pending, whether it finished or was cancelled, the next request
+			// checks playback again.
+			if(!fadeInMusic)
+			{
+				fadeInPlaybackChecked = false;
+			}
+
 			//FADE OUT MUSIC
 			if(fadeOutMusic)
 			{
-				// Fading out never stops playback: it ends at volume 0 with the clip still
-				// playing.
+				// Fading out ends at volume 0 with the clip still playing, unless
+				// stopMusicAfterFadeOut is set, in which case the clip is stopped on the frame
+				// the fade ends.
 				if(currentVolume > 0)
 				{
 					currentVolume -= volumeFadeRate * cachedDeltaTime;
@@ -101,6 +137,11 @@
 					currentVolume = 0;
 					audio.volume = currentVolume;
 					fadeOutMusic = false;
+
+					if(stopMusicAfterFadeOut)
+					{
+						audio.Stop();
+					}
 				}
 			}
 
